Only three inputs (damage, guided and lifetime) are checked to survive a weapon code export and import. Every other creator setting could be dropped, swapped or misread on the way back and no test would notice. A maintainer wants a test that sets every input the creator has, exports the code, clears the inputs, imports the code back and requires the weapon to come out identical.

Two tests touch the weapon code today. `UpdateWeaponReadsEveryInputWithItsRules` walks every public field ending in "Input" by reflection and checks that `UpdateWeapon` copies it into the matching weapon field. `TheExportedCodeImportsBackAndAMalformedFieldIsSkipped` exports a code and reads it back, but its round trip asserts only on `damageInput`, `guidedInput` and `lifeTimeInput`. The code carries 54 fields, so a field written in the wrong order, read into the wrong input or not read at all would pass both tests. That is the gap worth closing, because players share these codes and a silent shift of one position corrupts every field after it.

The first test already holds the two pieces I need: the reflection query for the inputs and the renaming from an input name to its weapon field ("MinYInput" to "Min", "MaxYInput" to "Max", "Input" dropped). I lift them into small members beside `Field<T>`, together with a `SetInputs` helper that fills sliders and dropdowns from a function of the index and sets every toggle. The new test sets every input to its index with all toggles on, as the first test does. It calls `UpdateWeapon`, takes a snapshot of each weapon field paired with its input name, exports under "sv-SE", resets everything to 0 and off, and imports under "de-DE", the same culture pair the existing test uses. It then calls `UpdateWeapon` again and compares the snapshot. I leave the first test as it is so none of its checks change.

I compare weapon fields after `UpdateWeapon`, not the raw inputs. The creator applies rules between them: with `explodeOnBounce` on, `onHitBounce` comes out false, and `hitStick` gives way to `hitStickTonk`. Export probably writes the weapon state, not the inputs, so the raw `onHitBounceInput` would read true before and false after. Comparing settled weapon state on both sides sidesteps this. It also handles `teleportMinYInput`, which I set to 99 as the first test does so that `teleportMin` is pulled to `teleportMax`. Both sides see that clamped value.

Each snapshot entry is a (name, value) tuple, so a mismatch reports which field broke instead of only a position. Take a creator with two sliders at 3 and 7. Today nothing checks whether they come back as 3 and 7. With the new test, if an import read them swapped, the assertion fails on ("speedInput", 7f) against ("speedInput", 3f), or whichever names sit at those indexes. Resetting with `UpdateWeapon` before the import is not what catches a dead import. Even without it, the final `UpdateWeapon` reads the reset inputs, so an import that did nothing would still fail.

Edge cases: values are whole numbers, so sliders that only take whole numbers do not round them. The culture switch still covers the thousands-separator trap for any field written as a decimal. The culture is set back to invariant before the comparison, as in the existing test, so later tests are unaffected.

@@ -11,6 +11,22 @@
 	CustomWeaponCreation Creator => player.GetComponent<CustomWeaponCreation>();
 
 	T Field<T>(string input) => ((GameObject)typeof(CustomWeaponCreation).GetField(input).GetValue(Creator)).GetComponent<T>();
+
+	FieldInfo[] Inputs => typeof(CustomWeaponCreation).GetFields().Where(f => f.Name.EndsWith("Input")).ToArray();
+
+	object WeaponValue(FieldInfo input) => typeof(CustomWeaponCreation).GetField(input.Name.Replace("MinYInput", "Min").Replace("MaxYInput", "Max").Replace("Input", "")).GetValue(Creator);
+
+	void SetInputs(System.Func<int, float> number, bool on)
+	{
+		FieldInfo[] inputs = Inputs;
+		for (int i = 0; i < inputs.Length; i++)
+		{
+			GameObject input = (GameObject)inputs[i].GetValue(Creator);
+			if (input.GetComponent<Slider>()) input.GetComponent<Slider>().value = number(i);
+			if (input.GetComponent<Toggle>()) input.GetComponent<Toggle>().isOn = on;
+			if (input.GetComponent<TMP_Dropdown>()) input.GetComponent<TMP_Dropdown>().value = (int)number(i);
+		}
+	}
 
 	[Fact]
 	public void UpdateWeaponReadsEveryInputWithItsRules()
@@ -64,6 +80,25 @@
 	}
 
 	[Fact]
+	public void EveryWeaponValueSurvivesAnExportAndImportRoundTrip()
+	{
+		SetInputs(i => i, true);
+		Field<Slider>("teleportMinYInput").value = 99;
+		Creator.UpdateWeapon();
+		(string, object)[] exported = Inputs.Select(f => (f.Name, WeaponValue(f))).ToArray();
+		CultureInfo.CurrentCulture = new CultureInfo("sv-SE");
+		Creator.ExportWeapon();
+
+		SetInputs(i => 0, false);
+		Creator.UpdateWeapon();
+		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+		Creator.ImportWeapon("");
+		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		Creator.UpdateWeapon();
+		Assert.Equal(exported, Inputs.Select(f => (f.Name, WeaponValue(f))).ToArray());
+	}
+
+	[Fact]
 	public void NextAndPreviousPageSwitchThePagesAndButtons()
 	{
 		(bool, bool, bool, bool, bool, string) Shown() => (Creator.page1.activeSelf, Creator.page2.activeSelf, Creator.page3.activeSelf, Creator.previousPageButton.GetComponent<Button>().interactable, Creator.nextPageButton.GetComponent<Button>().interactable, Creator.pageNumberObject.text);
